The bill search window loads every saved bill of the chosen type for the session, sub-firm and firm, and puts the focus on the list. From there the only way to a bill is to scroll, because typing a bill number or party name does nothing. On a long list that is slow and makes it easy to pick the wrong line.

Typing while the list has the focus should narrow it to bills whose number or party name contains the typed text, ignoring case. Backspace should take back one character, and the window title should show what has been typed. Opening, picking and Escape should work as now.

The load handler fills a fresh DataTable, hands it to dgvBILLLIST and focuses the grid. Everything the query returns for that bill type, session, sub-firm and firm is therefore on screen at once, and the constructor attaches nothing that would listen for typed characters. The keyboard is already where the user's hands are, but letters and digits have no effect on which bills are listed.

The data is already in memory, so I narrow it there and leave the query alone. A grid bound to a DataTable shows that table's DefaultView, and setting RowFilter on the view hides rows without another trip to the server. I set no Sort, so the bills that remain keep the order they arrived in. Asking the database again on each keystroke would be slower and would bring connection errors into the middle of typing.

The other obvious shape is a search text box above the grid. That means a new control in the form's layout, and it takes the focus away from the list that the load handler deliberately focuses. Listening to the grid's KeyPress keeps one focus target, and the window title is a ready place to show the typed text. For that the form has to remember the help text it was given, because TXTPGBTYPESUBFMDATA currently only writes it into Text. Its signature must stay as it is: the bill screens bind it to a delegate as well as calling it directly.

Take bills 118, 218 and 305, with parties Hill Stores, Green Traders and Hill Stores. Today, typing 18 leaves all three lines in place and the title unchanged. With the new handler the filter after the second key matches '%18%' against number and party, so 118 and 218 remain and the title is the help text followed by " - 18". Two Backspaces empty the text, which clears the filter and restores the plain title. Typing hill instead leaves 118 and 305, since a DataTable compares without regard to case by default.

Typed text goes into a filter expression, so some characters need care. An apostrophe has to be doubled, otherwise O'N would end the literal early and raise a syntax error. The characters [, ], % and * mean something in LIKE, so each goes in its own brackets: 50% becomes 50[%] and looks for a real percent sign. The bill number is converted to a string inside the expression, because I should not rely on the column being text; LIKE on a numeric column would fail.

Control characters other than Backspace are ignored, so Enter and Escape add nothing to the typed text. SEARCHFORM_KeyDown still closes the window on Escape, even with text typed; having Escape clear the text first would be a change of habit that nobody needs while Backspace exists. If nothing matches, the grid is simply empty and Backspace brings rows back. If the load fails, the table may be missing or have no columns, and a filter naming TH_No would throw, so the key handler returns early in that case.

The filter lives on the view of one particular table, while the load handler creates a new table each time it runs. If it runs again on the same form, the typed text and title would survive but the new table would show everything. Applying the typed text right after Fill keeps the two in step, and on a first load the text is empty, so the full list and the plain title come out as before. One thing I still have to check is that the grid is read-only in its layout, which it probably is; an editable cell could swallow the keystrokes.

A test should fill the list with a few bills, send characters to the grid and check the remaining rows and the title, first by number and then by party in a different case. It should also pin down Backspace back to the full list, an apostrophe and a percent sign that raise no error, and a text that matches nothing. Finally, it should check that an untouched window still shows every bill under the plain help text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the saved bills of one bill type for a session, sub-firm and firm. The picked bill's
-    /// number goes to the loader of the bill screen that opened it.
+    /// number goes to the loader of the bill screen that opened it. Typing on the list narrows it
+    /// to the bills whose number or party name contains the typed text.
     /// </summary>
     public partial class SEARCHFORM : Form
     {
@@ -21,17 +22,21 @@
         DataLAccess dlac = new DataLAccess();
         Form frm;
         string billtype, session, subfirm, firm;
+        string heading;
+        string typed = "";
 
         public SEARCHFORM(Form owner)
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            dgvBILLLIST.KeyPress += dgvBILLLIST_KeyPress;
             frm = owner;
         }
 
         public void TXTPGBTYPESUBFMDATA(string strhelp, string billtype, string ssn, ComboBox subfm, string fm)
         {
+            heading = strhelp;
             this.Text = strhelp;
             this.billtype = billtype;
             session = ssn;
@@ -54,6 +59,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dt = new DataTable();
                 da.Fill(dt);
+                NARROWLIST();
                 dgvBILLLIST.DataSource = dt;
                 dgvBILLLIST.Focus();
             }
@@ -107,6 +113,44 @@
             }
         }
 
+        // Collects the typed text; Backspace takes back its last character.
+        private void dgvBILLLIST_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // After a failed load there are no columns to search.
+            if (dt == null || dt.Columns.Count == 0)
+                return;
+            if (e.KeyChar == '\b')
+            {
+                if (typed == "")
+                    return;
+                typed = typed.Substring(0, typed.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+                return;
+            else
+                typed += e.KeyChar;
+            e.Handled = true;
+            NARROWLIST();
+        }
+
+        // Shows only the bills that contain the typed text, and the text itself in the title.
+        private void NARROWLIST()
+        {
+            string like = "";
+            foreach (char c in typed)
+            {
+                if (c == '\'')
+                    like += "''";
+                else if ("[]%*".IndexOf(c) >= 0)
+                    like += "[" + c + "]";
+                else
+                    like += c;
+            }
+            dt.DefaultView.RowFilter = typed == "" ? "" :
+                "Convert(TH_No,'System.String') LIKE '%" + like + "%' OR TH_BillToName LIKE '%" + like + "%'";
+            this.Text = typed == "" ? heading : heading + " - " + typed;
+        }
+
         private void SEARCHFORM_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
